In the settings modal, every button repeats its own clear-then-subscribe pair, so a later button can easily miss the clear and fire twice after reopening. Make that rule live in one place, with every button behaving exactly as it does today.

Init wires four buttons, and each one spells out the same two statements: RemoveAllListeners on its onClick, then AddListener with the handler. The pairing matters because Init can run again on the same instance, and a handler added without the clear would stack. Today that safety depends on each pair being typed correctly. In the leaderboard case a comment even sits between the two halves, which makes the pairing harder to see.

I want one private method that takes a button and a handler and does the clear and the subscription together, so Init only says which button does what. A loop over button and handler pairs would also remove the repetition, but the language button is wired only when IsLanguageButtonAvailable returns true, and two handlers are inline lambdas, so a table would read worse than four calls. The method needs no instance state and can be static. Its handler parameter is a UnityAction, the type AddListener already accepts, so the lambdas and method groups pass through unchanged; that calls for the UnityEngine.Events import.

Take Init running twice, followed by one click on the close button. Under the present lines the second run clears the first handler, so one handler remains, the click sound plays once and Close is called once. With the shared method the count is again one. If IsLanguageButtonAvailable returns false, the container is set inactive and the language button's listeners are left alone, both before and after, because the call stays inside the same condition.

Init keeps its name and signature. The languages modal and the settings button both fetch this panel and cast it to SettingsModal, and nothing about that changes. A test should call Init twice, invoke each button's onClick once and check that its action happens once; it should also cover the unavailable language case, where no handler is attached.

@@ -16,6 +16,7 @@
 using Shared.Scripts.Panels;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
 
@@ -46,20 +47,17 @@
             // Shows the bundle version followed by the build number in parentheses.
             _versionText.text = $"{GameVersion.BundleVersion} ({GameVersion.BuildNumber})";
 
-            _closeButton.onClick.RemoveAllListeners();
-            _closeButton.onClick.AddListener(() =>
+            AssignClickHandler(_closeButton, () =>
                                              {
                                                  RuntimeManager.PlayOneShot(ButtonClickEvent);
                                                  Close();
                                              });
 
-            _achievments.onClick.RemoveAllListeners();
-            _achievments.onClick.AddListener(OpenAchievments);
+            AssignClickHandler(_achievments, OpenAchievments);
             
-            _leaderboard.onClick.RemoveAllListeners();
             // The leaderboard and achievements buttons open UIs provided by their managers'
             // singletons and play no click sound here.
-            _leaderboard.onClick.AddListener(()=>
+            AssignClickHandler(_leaderboard, ()=>
             {
                 LeaderBoardManager.Instance.ShowLeaderBordUi();
             });
@@ -68,13 +66,19 @@
             _languageButtonContainer.SetActive(IsLanguageButtonAvailable());
             if (IsLanguageButtonAvailable())
             {
-                _languageButton.onClick.RemoveAllListeners();
-                _languageButton.onClick.AddListener(OnLanguageButtonClick);
+                AssignClickHandler(_languageButton, OnLanguageButtonClick);
             }
         }
 
         private bool IsLanguageButtonAvailable() =>
             Config.IosBundleId != "com.dorsalio.welvalin";
+        
+        // Clears earlier listeners first, so running Init again does not stack handlers.
+        private static void AssignClickHandler(Button button, UnityAction handler)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(handler);
+        }
         
         private void OpenAchievments()
         {
